The combat setup menu only has lit stars. The episode nodes also have gray stars, so a player there can tell how many stars an episode offers. On the setup menu a star that is not lit leaves nothing in its place, so the player loses sight of what is still to be earned just before deploying. Every star slot should stay recognisable on the setup menu, gray when its star is not lit. The lit stars, the way the setup manager receives them and the deploy button should keep working as they do.

The two screens treat the same piece of information differently. For an episode node, the loop fills two arrays side by side: a lit label under activeImage and a gray Image on the node itself. For the combat setup menu there is one array of three lit labels, created directly under setup.transform and handed to the manager through its private field "stars". Nothing stands behind them, so the moment a lit star is switched off its slot is simply empty.

The manager receives plain GameObjects, so it probably shows a rating by switching each one on or off; that code is worth a quick check before I rely on it. Take an episode rated with one star. Under the present lines Star0 stays on, Star1 and Star2 go off, and the menu shows a single STAR with no hint that two more exist. With a rating of zero the row vanishes entirely. With a gray copy behind every slot, the first case reads as one lit and two gray stars, and the second as three gray ones. A full rating looks practically as it does now, since each lit star covers its copy.

The obvious alternative is to repeat the episode node's approach and ask for GrayStar children with Prefabs.Child<Image>. I prefer not to, because that relies on the setup menu having sensible placement for children of that name, and I have no ground for assuming it does. Handing a second array to the manager would be worse: it would need a matching field and new toggling logic there, for something that never has to change at runtime. Copying the lit star avoids both problems. Instantiate with the star's own parent keeps the local placement, size and font, so the gray star lands exactly where the lit one is, and the manager never has to know about it.

Draw order matters, because siblings under a canvas are painted in order. A fresh copy goes to the end of the parent and would cover the lit star. Giving it the lit star's current sibling index pushes the lit star one place later, so the lit one is painted on top. The copy also has to be a sibling and not a child of the lit star, otherwise it would disappear together with it. If the menu root turned out to carry a layout group, the copies would take slots of their own; I think that is unlikely for a whole menu, but it is the one assumption about placement to confirm on screen.

The gray copy stays visible where there used to be nothing, so it must not start catching pointer events. I turn raycastTarget off on every Graphic in the copy, in the same loop that sets the colour. Going through GetComponentsInChildren<Graphic> means it does not matter which text component the label uses, or whether its visible part sits on a child object.

Both screens have to agree on the number of slots, and the literal 3 is written out separately for the node arrays, the node loop, the setup array and the setup loop. Since the point here is that the two rows match, I let them share one local constant. Keeping it local to the method avoids putting another name into a partial class that other scene code contributes to. The value is still three, so the node arrays come out with the same length as before. The comment above the "stars" hand-over also needs sharpening, because there are now gray stars on that menu which are deliberately not passed along.

A test should build the canvas and look at the setup menu: the "stars" field still holds exactly three objects, each has a gray sibling directly before it with the same anchored position, and no Graphic in a gray copy accepts raycasts. Switching off one of the lit stars must leave its gray sibling active. It is also worth asserting that a click on DEPLOY still reaches LoadLevel once.

@@ -8,10 +8,13 @@
     {
         /// <summary>
         /// Builds the campaign: the hub's campaign button, the episode and chapter node templates,
-        /// and the combat setup menu with its deploy button.
+        /// and the combat setup menu with its star row and deploy button.
         /// </summary>
         static partial void MenuLevelSelect(Transform canvas)
         {
+            // The episode nodes and the combat setup menu show the same number of star slots.
+            const int starCount = 3;
+
             Transform hub = canvas.Find("MainHubMenu");
             Label(Prefabs.Child<Button>(hub, "CampaignButton").gameObject.AddComponent<MenuButton>().transform, "Label", "CAMPAIGN");
             var chapterData = Prefabs.Asset<ChapterData>("Data/ChapterData");
@@ -20,9 +23,9 @@
             var episode = Prefabs.Child<EpisodeNode>(episodes.transform, "EpisodeNode");
             // Index i pairs a lit star under activeImage with a gray star on the node itself, for
             // three stars.
-            episode.stars = new GameObject[3];
-            episode.grayStars = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            episode.stars = new GameObject[starCount];
+            episode.grayStars = new GameObject[starCount];
+            for (int i = 0; i < starCount; i++)
             {
                 episode.stars[i] = Label(episode.activeImage.transform, "Star" + i, "STAR").gameObject;
                 episode.grayStars[i] = Prefabs.Child<Image>(episode.transform, "GrayStar" + i).gameObject;
@@ -50,14 +53,37 @@
             levels.chapterNodeTemplate = chapter.gameObject;
 
             var setup = Prefabs.Menu(canvas, "CombatSetupMenu").gameObject.AddComponent<CombatSetupManager>();
-            var stars = new GameObject[3];
-            for (int i = 0; i < 3; i++) stars[i] = Label(setup.transform, "Star" + i, "STAR").gameObject;
-            // The three setup stars are handed over through the private field "stars".
+            var stars = new GameObject[starCount];
+            for (int i = 0; i < starCount; i++)
+            {
+                stars[i] = Label(setup.transform, "Star" + i, "STAR").gameObject;
+                GrayBacking(stars[i]);
+            }
+            // Only the lit stars are handed over, through the private field "stars". The gray
+            // ones behind them never change.
             Prefabs.Set(setup, "stars", stars);
             var deploy = Prefabs.Field<Button>(setup, "deployButton");
             Label(deploy.transform, "Label", "DEPLOY");
             // A click on DEPLOY calls the setup manager's LoadLevel.
             deploy.onClick.AddListener(setup.LoadLevel);
         }
+
+        /// <summary>
+        /// Puts a gray copy behind a lit star, so that its slot stays visible while the lit star
+        /// is switched off.
+        /// </summary>
+        private static void GrayBacking(GameObject star)
+        {
+            GameObject gray = UnityEngine.Object.Instantiate(star, star.transform.parent);
+            gray.name = "Gray" + star.name;
+            // Taking the lit star's index moves that star one place later, so it is drawn on top.
+            gray.transform.SetSiblingIndex(star.transform.GetSiblingIndex());
+            foreach (Graphic graphic in gray.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.color = Color.gray;
+                // The copy is decoration only and must not catch clicks.
+                graphic.raycastTarget = false;
+            }
+        }
     }
 }
